The show command always prints everything: the header, the window state and what the last repaint drew, the whole inventory, the player data, the ZDO ints, the materials of the player, the peer and every projectile, the preview camera, the recipes and the input state. A script that only wants to check one thing after each step, such as the ZDO colour or the inventory, has to dig that out of a long dump every time. I'd like to name the parts I want after show and get only those, in any letter case. Plain show should print exactly what it prints today, and a misspelled part name should be reported rather than quietly ignored.

Today `Run` handles "show" by calling `Show()` and returning before the frame loop, and it never looks at any words after "show". `Show` then writes every section in a fixed order. The header line comes first. Then come the window state and `GUI.drawn`, the inventory grid, the `DyeYourGear.` player data and the `DYG.` ZDO ints. After those it prints `Tints` for the player and the peer and for every live `Projectile`, what the preview camera last drew, the known recipes with the Dye Bottle recipe line, and finally the input line. So "show zdo" prints exactly the same thing as "show". The only way to narrow the output is to filter it outside the program.

I want the words after show to name sections, and I will have `Run` pass them as an array. `Show` takes them as a `params string[]`, so the plain `Show()` call still compiles and still means "everything". A part is wanted when no parts were given at all, or when one of the given words matches its name, ignoring case. The part names follow the output headings: window, inventory, data, zdo, tints, preview, recipes, input. "tints" groups the player, the peer and the projectiles, because they are all printed through `Tints`. The header line with the time always prints when every part name is valid, so every show can still be found in a transcript.

One way to do this is to wrap each section in its own braced block, but that would reindent nearly the whole body of `Show`. Another is to redirect `Console.Out` around the unwanted sections, but that leaves output silenced if anything in between throws. Instead, I put an `if (Wants(...))` guard on each statement that prints. A two-line `foreach` keeps its body line as it is. The projectile loop keeps its braces, and the recipe check becomes `recipe && Wants("recipes")`, which follows the `recipe && ...` form the craft command already uses. The `var recipe` and `var controller` lines still run either way. They are cheap lookups with no output.

I keep the list of part names as a static array next to `Show`. It serves two purposes: checking the words that were passed, and naming the valid parts when a word is wrong. Before anything is printed, I look for the first word that is not in the list. If one exists, `Show` prints "[host] unknown show part: ..." followed by the valid names, and returns. I chose not to print the sections that were spelled correctly in that case. A half-filtered dump could easily be mistaken for a complete one.

Here are two examples. With "show zdo", the present code prints every section. After the change, it prints "== show at …s", then "zdo:" and the `DYG.` ints as eight hex digits, and nothing else. With "show Inventory TINTS", it prints the header, the inventory listing and the tint lines for the player, the peer and the projectiles, including each projectile's `DYG.ProjectileColour` line. With "show colours", it prints only the unknown-part message, and the header is not printed. A plain "show" goes through the guards with an empty array, so every `Wants` is true and the output matches today's, line for line.

There is one behaviour change for existing scripts. Trailing words after "show" used to be ignored and are now read as part names, so a script line like "show now" turns into an error message. As far as I know, the example program reads commands from standard input and nothing else calls `Show` with arguments, so I accept this. "show" still returns before the frame loop, so naming parts never advances time.

Two comments have to change along with the code. The comment on the "show" case in `Run` needs to describe the part words. The summary at the top of the file, which says Show prints all of those things, should mention that it can print just the parts it is given. The Dye Bottle comment should also say that the line now depends on recipes being wanted as well as on the recipe existing. `Show` gets a summary of its own that explains the empty case and the unknown-name case.

A test should check five things. "show zdo" should print the header and the zdo section only. Mixed-case names should select their sections. Several parts given together should print in the usual order, not the order they were typed in. An unknown name should print the message and nothing else. Finally, a bare "show" should print every heading it prints today.

@@ -4,8 +4,8 @@
  * singletons, and two Player objects sharing one ZDO. Start then adds the plug-in component and
  * activates the database. Run parses each command line, acts on the inventory, the input or the
  * UI, and advances frames through Frame. Show prints what the last repaint drew and the inventory,
- * data, ZDO ints and materials, and Stop destroys everything that Keep recorded, along with any
- * item drops and projectiles.
+ * data, ZDO ints and materials, or only the parts it is given, and Stop destroys everything that
+ * Keep recorded, along with any item drops and projectiles.
  */
 using System;
 using System.Collections.Generic;
@@ -321,8 +321,9 @@
             case "hit": Player.Damage(5f); break;
             case "menu": if (Menu.IsVisible()) Menu.instance.Hide(); else Menu.instance.Show(); break;
             case "relog": Relog(); break;
-            // Returns before the frame loop, so printing never advances time.
-            case "show": Show(); return;
+            // Returns before the frame loop, so printing never advances time. Words after show
+            // name the parts to print, as in "show inventory zdo"; with none, everything prints.
+            case "show": Show(words.Skip(1).ToArray()); return;
             // Unknown commands also run no frame.
             default: Console.WriteLine($"[host] unknown command: {words[0]}"); return;
         }
@@ -394,39 +395,52 @@
     /// </summary>
     public bool WindowOpen => GUI.drawn.Any(d => d.kind == "window" && d.text == DyeYourGearPlugin.PluginName);
 
-    public void Show()
-    {
+    /// <summary>
+    /// The parts show can print on their own, in the order a full show prints them; tints covers
+    /// the player, the peer and every live projectile.
+    /// </summary>
+    static readonly string[] ShowParts = { "window", "inventory", "data", "zdo", "tints", "preview", "recipes", "input" };
+
+    /// <summary>
+    /// With no parts, prints everything; otherwise prints the header line and only the named parts,
+    /// ignoring case. A name that is not one of ShowParts is reported and nothing else is printed.
+    /// </summary>
+    public void Show(params string[] parts)
+    {
+        var unknown = parts.FirstOrDefault(p => !ShowParts.Contains(p, StringComparer.OrdinalIgnoreCase));
+        if (unknown != null) { Console.WriteLine($"[host] unknown show part: {unknown} (parts are {string.Join(", ", ShowParts)})"); return; }
+        bool Wants(string part) => parts.Length == 0 || parts.Contains(part, StringComparer.OrdinalIgnoreCase);
         Console.WriteLine($"== show at {Time.unscaledTime:0.00}s");
-        Console.WriteLine("window: " + (WindowOpen ? "open" : "closed"));
-        foreach (var text in GUI.drawn) Console.WriteLine("  " + text);
-        Console.WriteLine("inventory:");
+        if (Wants("window")) Console.WriteLine("window: " + (WindowOpen ? "open" : "closed"));
+        if (Wants("window")) foreach (var text in GUI.drawn) Console.WriteLine("  " + text);
+        if (Wants("inventory")) Console.WriteLine("inventory:");
         // Sorted by row, then by column, so the listing follows the grid.
-        foreach (var item in Player.GetInventory().GetAllItems().OrderBy(i => i.m_gridPos.y).ThenBy(i => i.m_gridPos.x))
+        if (Wants("inventory")) foreach (var item in Player.GetInventory().GetAllItems().OrderBy(i => i.m_gridPos.y).ThenBy(i => i.m_gridPos.x))
             Console.WriteLine($"  {item.m_gridPos} {item.m_shared.m_name} ({(item.m_dropPrefab ? item.m_dropPrefab.name : "-")}) x{item.m_stack}{(item.m_equipped ? " equipped" : "")}{(item.m_customData.TryGetValue("DyeYourGear.Color", out var dye) ? " dye=" + dye : "")}");
-        Console.WriteLine("player data:");
+        if (Wants("data")) Console.WriteLine("player data:");
         // Ordinal key order keeps the output stable from run to run.
-        foreach (var pair in PlayerData.Where(p => p.Key.StartsWith("DyeYourGear.")).OrderBy(p => p.Key, StringComparer.Ordinal)) Console.WriteLine($"  {pair.Key} = {pair.Value}");
-        Console.WriteLine("zdo:");
+        if (Wants("data")) foreach (var pair in PlayerData.Where(p => p.Key.StartsWith("DyeYourGear.")).OrderBy(p => p.Key, StringComparer.Ordinal)) Console.WriteLine($"  {pair.Key} = {pair.Value}");
+        if (Wants("zdo")) Console.WriteLine("zdo:");
         // Only ints whose keys start with "DYG." are printed, as eight hex digits.
-        foreach (var pair in Player.GetComponent<ZNetView>().GetZDO().GetInts().Where(p => p.Key.StartsWith("DYG."))) Console.WriteLine($"  {pair.Key} = 0x{pair.Value:X8}");
-        foreach (var who in new[] { Player, Peer }) Tints(who == Player ? "player" : "peer", who.gameObject);
+        if (Wants("zdo")) foreach (var pair in Player.GetComponent<ZNetView>().GetZDO().GetInts().Where(p => p.Key.StartsWith("DYG."))) Console.WriteLine($"  {pair.Key} = 0x{pair.Value:X8}");
+        if (Wants("tints")) foreach (var who in new[] { Player, Peer }) Tints(who == Player ? "player" : "peer", who.gameObject);
         // This covers both LastShot and RemoteShot, and any other projectile still alive.
-        foreach (var shot in Object.FindObjectsOfType<Projectile>())
+        if (Wants("tints")) foreach (var shot in Object.FindObjectsOfType<Projectile>())
         {
             Tints("projectile", shot.gameObject);
             Console.WriteLine($"    zdo DYG.ProjectileColour = 0x{shot.GetComponent<ZNetView>().GetZDO().GetInt("DYG.ProjectileColour"):X8}");
         }
-        Console.WriteLine($"preview camera {Camera.lastCameraName} last drew:");
+        if (Wants("preview")) Console.WriteLine($"preview camera {Camera.lastCameraName} last drew:");
         // lastDrawn is null until the camera has drawn something.
-        foreach (var drawn in Camera.lastDrawn ?? new List<Camera.DrawnRenderer>())
+        if (Wants("preview")) foreach (var drawn in Camera.lastDrawn ?? new List<Camera.DrawnRenderer>())
             Console.WriteLine($"  {drawn.path} {string.Join(" ", drawn.materials.Select((m, i) => Describe(m, i < drawn.blocks.Length ? drawn.blocks[i] : null)))}");
-        Console.WriteLine("known recipes: " + string.Join(", ", Player.GetKnownRecipes()));
-        // Db is checked first, and the recipe line is printed only when the database has a recipe
-        // by that name.
+        if (Wants("recipes")) Console.WriteLine("known recipes: " + string.Join(", ", Player.GetKnownRecipes()));
+        // Db is checked first, and the recipe line is printed only when recipes are wanted and the
+        // database has a recipe by that name.
         var recipe = Db ? Db.GetRecipe("Dye Bottle") : null;
-        if (recipe) Console.WriteLine($"Dye Bottle recipe: enabled={recipe!.m_enabled} station={(recipe.m_craftingStation ? recipe.m_craftingStation.m_name : "none")} level={recipe.m_minStationLevel} resources={recipe.m_resources.Length}");
+        if (recipe && Wants("recipes")) Console.WriteLine($"Dye Bottle recipe: enabled={recipe!.m_enabled} station={(recipe.m_craftingStation ? recipe.m_craftingStation.m_name : "none")} level={recipe.m_minStationLevel} resources={recipe.m_resources.Length}");
         var controller = Player.GetComponent<PlayerController>();
-        Console.WriteLine($"input: player takes input={Player.TakeInput()} controller takes input={controller.TakeInput()} cursor visible={Cursor.visible} lock={Cursor.lockState} inventory open={InventoryGui.IsVisible()} menu open={Menu.IsVisible()} health={Player.GetHealth():0} position={Player.transform.position}");
+        if (Wants("input")) Console.WriteLine($"input: player takes input={Player.TakeInput()} controller takes input={controller.TakeInput()} cursor visible={Cursor.visible} lock={Cursor.lockState} inventory open={InventoryGui.IsVisible()} menu open={Menu.IsVisible()} health={Player.GetHealth():0} position={Player.transform.position}");
     }
 
     /// <summary>
